Two-finger touches currently do nothing, so the only way to change how far the camera sits from the pivot is to reset it. Users expect a pinch to move the camera closer to or farther from the pivot while it keeps looking at it. The distance should stay within limits that can be set in the inspector, and rotating and panning should keep working as they do now.

Update handles two gestures today. Rotation runs when `Input.touchCount > 0 && < 2`, so only with exactly one touch. Pan runs when `touchCount > 2 && < 4`, so only with exactly three. Two touches fall through both conditions and nothing happens. Rotation puts the camera back at the original radius `r` after turning `u`, and pan carries the camera along with the pivot at the same `r`. No gesture ever changes the camera's distance to `pivotPt`. The `isZooming` fields and the `global.isZooming` checks suggest zooming was planned but never built.

I want a two-touch block between rotation and pan. It should be skipped while `global.isRotating` or `global.isPanning` is set, which mirrors how the other two gestures skip each other. It keeps the direction `u` from the pivot, rescales the radius and reapplies `LookAt(pivotPt)`, the same way the other gestures place the camera. I thought about reusing `touchDist`, which the pan block sets from the first two touches, but that needs a reset on Began or Stationary. The pan block resets on Stationary, and in a pinch one finger often rests while the other moves. That reset would cancel the whole motion. Also, when a third finger lifts, `touchDist` would still hold the pan's value. Working out last frame's distance from each touch's `deltaPosition` avoids both problems and needs no extra state, so the pan block keeps `touchDist` to itself. The block runs when either finger moves.

For the scale I use the ratio of the old finger distance to the new one, raised to a public `zoomSpeed`, and then clamp to public `minZoomDist` and `maxZoomDist`. A ratio keeps the gesture proportional: doubling the finger gap halves the radius when the speed is 1, whatever the current distance. The clamp stops the camera from passing through the pivot or drifting away without limit. Distances are measured in screen fractions, like the pan block, so screen resolution does not matter. If either distance is zero, both touches are on the same spot and the block does nothing. That avoids a division by zero.

Some examples with `r` = 10 and `zoomSpeed` = 1. Fingers that spread from 0.2 to 0.4 of the screen apart now give `r` = 10 × 0.5 = 5, where today the camera stays at 10. Pinching from 0.4 to 0.2 gives 20. With `r` = 150, pinching from 0.3 to 0.2 gives 225, which clamps to 200. A camera that starts outside the limits snaps into them on its first pinch. The defaults of 2 and 200 are a guess at the scene's scale, and they can be tuned in the inspector.

The header comment must change too. It says the camera rotates on a sphere of fixed radius, and that `mouseOrigin` is the reference for "both gestures". With a third gesture that no longer holds, so I add zoom to the header and say the radius stays fixed during rotation. A test should check that rotation and pan behave as before, that spreading two fingers lowers the camera's distance to `pivotPt` without changing its direction, and that the distance never goes below `minZoomDist` or above `maxZoomDist`.

@@ -1,13 +1,17 @@
 /*
- * Orbits and pans the main camera around pivotPt using touch input. One touch rotates the camera
- * on a sphere of fixed radius around the pivot. Three moving touches shift the pivot and carry the
- * camera along with it. Each gesture is skipped while GlobalVariables flags another gesture as
- * active. mouseOrigin, reset when a touch begins or rests, is the reference that both gestures
- * measure movement from.
+ * Orbits, zooms and pans the main camera around pivotPt using touch input. One touch rotates the
+ * camera on a sphere around the pivot without changing its distance. Two touches pinch the camera
+ * toward or away from the pivot, within minZoomDist and maxZoomDist. Three moving touches shift the
+ * pivot and carry the camera along with it. Each gesture is skipped while GlobalVariables flags
+ * another gesture as active. mouseOrigin, reset when a touch begins or rests, is the reference that
+ * the rotate and pan gestures measure movement from.
  */
 using UnityEngine;
 
 public class CamNav : MonoBehaviour {
+    public float minZoomDist = 2f;      //closest the pinch lets the camera come to pivotPt
+    public float maxZoomDist = 200f;    //farthest the pinch lets the camera go from pivotPt
+    public float zoomSpeed = 1f;        //exponent applied to the pinch ratio
     public bool isRotating = false;    
     public bool isPanning = false;
     public bool isZooming = false;    
@@ -61,6 +65,35 @@
 				}
 	    	}
 	    			
+			//ZOOM
+			if ( Input.touchCount > 1 && Input.touchCount < 3 && !global.isRotating && !global.isPanning)		//DOUBLE TOUCH TO PINCH ZOOM
+			{
+				Touch a = Input.GetTouch(0);
+				Touch b = Input.GetTouch(1);
+				
+				if ( a.phase == TouchPhase.Moved || b.phase == TouchPhase.Moved )
+				{
+					// Compares the fingers' distance in screen fractions with last frame's, found
+					// from each touch's deltaPosition, so no reference has to be reset between pinches.
+					Vector2 scale = new Vector2(1f / Screen.width, 1f / Screen.height);
+					float touchDistChk = Vector2.Distance(Vector2.Scale(a.position, scale), Vector2.Scale(b.position, scale));
+					float touchDistOld = Vector2.Distance(Vector2.Scale(a.position - a.deltaPosition, scale), Vector2.Scale(b.position - b.deltaPosition, scale));
+					
+					if ( touchDistChk > 0 && touchDistOld > 0 )
+					{
+						Vector3 u = (Camera.main.transform.position - pivotPt).normalized;
+						float r = Vector3.Distance(pivotPt, Camera.main.transform.position);  //camera radius
+						
+						// Spreading the fingers to twice their distance divides the radius by
+						// 2^zoomSpeed; the result is held between minZoomDist and maxZoomDist.
+						r = Mathf.Clamp(r * Mathf.Pow(touchDistOld / touchDistChk, zoomSpeed), minZoomDist, maxZoomDist);
+						
+						Camera.main.transform.position = pivotPt + u * r;
+						Camera.main.transform.LookAt(pivotPt);
+					}
+				}
+			}
+			
 			//PAN    	
 	    	if ( Input.touchCount > 2 && Input.touchCount < 4 && !global.isRotating && !global.isZooming)		//TRIPLE TOUCH TO PAN AROUND THE BUILD    	
 	    	{
